When one of the level-event tests gives up waiting, all it says is "condition not reached in 600 frames". It does not say what it was waiting for, or where the level stood when it stopped: which event it was on, the level's state, how many enemies or bosses were still up. Several waits in one test share the same text, so a failure cannot even be tied to a line. The long every-event test only reports two sequences that differ. Each failed wait should name its goal and describe the level, so a failure can be read without rerunning it.

The shared helper `Until` runs `Frame` until a condition holds or the frame budget runs out. It then asserts with the text "condition not reached in " + frames + " frames". Most waits in these tests go through it: the cutscene and boss waits in `ToBoss`, the success waits, the `FailLevel` waits, and the boss stage and state waits. Whichever one fails, the message has the same form. Only the frame count differs, and many calls share a count. The boss test alone has two waits with 600 frames in a row, and the stage test has two more with 600.

The text also says nothing about the level when the wait gave up. Most conditions here are about the event chain. The level reached a cutscene or didn't, the current event moved past the boss or didn't, the level went to Success or Failed or didn't. So what matters is `play.levelState`, `play.eventHandler.currentEvent` and `currentEventType`, and the counts of `play.Enemies` and `play.bosses`. Those tell apart "the boss never fell", "spawned enemies were left over" and "the event moved on but the level never finished". The test file already reads all of these, so a description built from them needs nothing new.

My plan is to give `Until` a trailing optional string that names the goal, with "condition" as its default, and to append a description of the level from a small static helper next to it. An unlabelled call then still starts its message with "condition not reached in N frames", and only gains the state after a semicolon. A labelled call reads, for example, "the boss event not reached in 300 frames; level Playing, event 1 (Cutscene), 0 enemies, 0 bosses". Every existing call still compiles because the parameter is optional, and I label every call in the file.

I considered passing a lambda that builds the message, so a label could carry what a condition gathered, such as the boss states seen so far. The conditions do gather such things, but a plain string plus the level's state covers what goes wrong in the event chain. A delegate would make every call site noisier. Most labels are fixed phrases, so a string is enough.

The helper reads `currentEventType` rather than indexing `eventData.gameEvents` with `currentEvent`. Once the last event ends, the index probably points one past the end of the list, and a diagnostic must not throw while describing a failure. `play.bosses` is only used through foreach, `Assert.Single` and `Assert.Empty` in this file, so I count it with LINQ's `Count()`, which works on any enumerable. `play.Enemies.Count` is already used as a property.

One edge case: `Until` evaluates `condition()` once more inside the assert, and some conditions have side effects. The stage waits add to a set, and the boss-down wait sets enemy HP to zero. That already happens today. I read the state after that call, so the description matches the moment the assert judged. The description is built only as an argument to `Assert.True`, so the frame loop stays the same and no check is loosened.

The every-event test does not use `Until`. It runs up to 3000 frames, then compares `Enumerable.Range(0, list.Count)` with `seen`. xUnit's sequence `Equal` has no message overload, so a stall shows only two integer lists, and the reader must map indices to event kinds by hand. Before that comparison I add an assert that the level reached Success. Its message lists each reached index with its `keyEvent`, then the total count and the level's state. Success is already required by the next assert, so this is a sharper form of an existing check, not a new condition. If the loop stalls at the StopRush event, index 8 of thirteen, the message now reads "events reached: 0 Cutscene, 1 Location, ... 8 StopRush of 13; level Playing, event 8 (StopRush), 2 enemies, 0 bosses". That points straight at the rush whose runners were never cleared.

The labels follow the comments and names already in the file. In `ToBoss` they name "the cutscene before the boss" and "the boss event". In the failure test they name the countdown's `FailLevel`, the rush runner appearing and the rush's `FailLevel`. The boss tests name each stage step: every state of stage 0, stage 1, the spawned enemy, the end of the boss event, the final area's success, the stage's states up to Wait, the end of the player's super and the AttackPlayer state.

The Corrupt test and the boss test both end with the same success wait, so each gets a label saying which event should have finished the level. That label tells the two tests apart, and it separates a level that stayed on its timer from one whose final area never counted the player.

There is no behaviour to pin down with a new test. These are failure messages, and every passing run stays the same. The thing to confirm is that each message gives the goal and the level state when a wait is forced to fail. Shrinking one budget, such as the 300 frames for the boss event in `ToBoss`, shows "the boss event not reached in 300 frames" followed by the event index and its type.

@@ -28,11 +28,25 @@
             run.Frames(1, held);
         }
 
-        static void Until(GameRunner run, GamePlay play, Func<bool> condition, int frames)
+        /// <summary>
+        /// Frames until the condition holds; on failure the message names what was awaited and where
+        /// the level stood.
+        /// </summary>
+        static void Until(GameRunner run, GamePlay play, Func<bool> condition, int frames, string what = "condition")
         {
             for (int i = 0; i < frames && !condition(); i++)
                 Frame(run, play);
-            Assert.True(condition(), "condition not reached in " + frames + " frames");
+            Assert.True(condition(), what + " not reached in " + frames + " frames; " + State(play));
+        }
+
+        /// <summary>
+        /// Where the level stands, for a failure message: its state, the event it is at and what is left to fight.
+        /// </summary>
+        static string State(GamePlay play)
+        {
+            Corrupted.EventHandler events = play.eventHandler;
+            return "level " + play.levelState + ", event " + events.currentEvent + " (" + events.currentEventType + "), "
+                + play.Enemies.Count + " enemies, " + play.bosses.Count() + " bosses";
         }
 
         /// <summary>
@@ -42,9 +56,10 @@
         {
             foreach (Enemy guard in play.Enemies)
                 guard.HP = 0;
-            Until(run, play, () => play.eventHandler.currentEventType == EventData.KeyEvent.Cutscene, 600);
+            Until(run, play, () => play.eventHandler.currentEventType == EventData.KeyEvent.Cutscene, 600,
+                "the cutscene before the boss");
             run.Press(Keys.Escape);
-            Until(run, play, () => play.eventHandler.currentEventType == EventData.KeyEvent.Boss, 300);
+            Until(run, play, () => play.eventHandler.currentEventType == EventData.KeyEvent.Boss, 300, "the boss event");
             return Assert.Single(play.bosses);
         }
 
@@ -288,6 +303,8 @@
                     }
                     Frame(run, play);
                 }
+                Assert.True(play.levelState == GamePlay.LevelState.Success, "events reached: "
+                    + string.Join(", ", seen.Select(s => s + " " + list[s].keyEvent)) + " of " + list.Count + "; " + State(play));
                 Assert.Equal(Enumerable.Range(0, list.Count), seen);
                 Assert.Equal(GamePlay.LevelState.Success, play.levelState);
                 Assert.True(locked, "the camera was locked to the area of the event that asks for it");
@@ -316,7 +333,7 @@
                 };
                 GamePlay play = run.StartLevel("Levels//level1//levelData");
                 Assert.Equal(play.ActivePlayers[0].CorruptionMax, play.ActivePlayers[0].Corruption);
-                Until(run, play, () => play.levelState == GamePlay.LevelState.Success, 300);
+                Until(run, play, () => play.levelState == GamePlay.LevelState.Success, 300, "success after the timed event");
             }
         }
 
@@ -334,7 +351,7 @@
                 Assert.Equal(EventData.KeyEvent.TimeFail, play.eventHandler.currentEventType);
                 // The countdown's last second.
                 play.eventHandler.eventTimer = 1;
-                Until(run, play, () => run.Top<FailLevel>() != null, 600);
+                Until(run, play, () => run.Top<FailLevel>() != null, 600, "FailLevel after the countdown");
                 Assert.Equal(GamePlay.LevelState.Failed, play.levelState);
                 Assert.Equal(0, play.eventHandler.currentEvent);
             }
@@ -349,10 +366,11 @@
                 GamePlay play = run.StartLevel("Levels//level4//levelData");
                 Assert.Same(level, play.levelData);
                 run.Press(Keys.Escape);
-                Until(run, play, () => play.eventHandler.currentEvent == rush && play.Enemies.Any(e => e.RemoveAtGoal), 900);
+                Until(run, play, () => play.eventHandler.currentEvent == rush && play.Enemies.Any(e => e.RemoveAtGoal), 900,
+                    "a runner of the rush event");
                 Enemy runner = play.Enemies.First(e => e.RemoveAtGoal);
                 PlaceAt(runner, Center(runner.LevelGoal));
-                Until(run, play, () => run.Top<FailLevel>() != null, 300);
+                Until(run, play, () => run.Top<FailLevel>() != null, 300, "FailLevel after the rush");
                 Assert.Equal(GamePlay.LevelState.Failed, play.levelState);
                 Assert.Equal(1, play.eventHandler.enemyThatReachedGoal);
             }
@@ -381,12 +399,12 @@
                 {
                     states.Add(boss.currentState);
                     return states.SetEquals(first.states);
-                }, 900);
+                }, 900, "every state of stage 0");
                 Assert.Equal(0, boss.stage);
 
                 boss.HP = maxHP * first.StageEndHP / 100 - 1;
-                Until(run, play, () => boss.stage == 1, 600);
-                Until(run, play, () => play.Enemies.Count > 0, 600);
+                Until(run, play, () => boss.stage == 1, 600, "stage 1");
+                Until(run, play, () => play.Enemies.Count > 0, 600, "an enemy from stage 1's spawn point");
 
                 boss.HP = 0;
                 Until(run, play, () =>
@@ -394,11 +412,11 @@
                     foreach (Enemy enemy in play.Enemies)
                         enemy.HP = 0;
                     return events.currentEventType != EventData.KeyEvent.Boss;
-                }, 1200);
+                }, 1200, "the end of the boss event");
                 Assert.Empty(play.bosses);
                 Assert.Equal(EventData.KeyEvent.Location, events.currentEventType);
                 PlaceAt(play.ActivePlayers[0], Center(events.eventData.gameEvents[events.currentEvent].location));
-                Until(run, play, () => play.levelState == GamePlay.LevelState.Success, 300);
+                Until(run, play, () => play.levelState == GamePlay.LevelState.Success, 300, "success after the last area");
             }
         }
 
@@ -447,7 +465,7 @@
                     if (boss.currentState == BossData.State.MeleeAttack)
                         swing = boss.AttackingDirection;
                     return boss.currentState == BossData.State.Wait;
-                }, 1500);
+                }, 1500, "the stage's states up to Wait");
                 Assert.Equal(order.TakeWhile(s => s != BossData.State.Wait).Append(BossData.State.Wait), seen.SkipWhile(s => s != order[0]));
                 Assert.True(arrows, "the ranged states loosed arrows");
                 // The melee swing at rotation 0 points along -X.
@@ -462,11 +480,11 @@
                         Frame(run, play, Keys.E);
                     Assert.Equal(Unit.UnitState.MeleeSuperAttack, player.unitState);
                     Assert.Equal(immune, boss.bossData.bossStages[0].ImmuneToDamage[boss.evnt]);
-                    Until(run, play, () => player.unitState != Unit.UnitState.MeleeSuperAttack, 600);
+                    Until(run, play, () => player.unitState != Unit.UnitState.MeleeSuperAttack, 600, "the end of the player's super");
                     if (immune)
                     {
                         Assert.Equal(hp, boss.HP);
-                        Until(run, play, () => boss.currentState == BossData.State.AttackPlayer, 600);
+                        Until(run, play, () => boss.currentState == BossData.State.AttackPlayer, 600, "the boss's AttackPlayer state");
                     }
                     else
                     {
